When a reference's member and path do not lead to a structure, every read, write, method call and even ToString on it fails with a bare NullReferenceException. Failed lookups should instead report which reference could not be resolved, and printing an unresolved reference should not crash.

Target does the lookup: through the parent's RefMembers when ParrentMemberName is set, otherwise through DataCache.Members. It then applies the path with false as the second index argument and casts the result with as TStructure. If the path ends on a plain value, or probably on nothing at all given that false argument, the cast yields null. Target returns that null without comment. Every member then dereferences it: Target[Key], Target.ContainsKey, and ((IReflection)Target).GetProperty all throw NullReferenceException. That message names neither the member nor the path, and ToString throws as well. So an unresolved reference cannot even be shown while someone tries to find out what went wrong.

I split the work in two. The lookup moves unchanged into a private ResolveTarget method, which still returns null on a failed cast. Target keeps its name and its role for all the interface members. It now calls ResolveTarget and throws KeyNotFoundException when the result is null. That exception type already belongs to the imported System.Collections.Generic and fits a missing entry. Its message carries the member name and the path, in the same dotted form that SaveToStream writes. ToString calls ResolveTarget directly, so it can describe a broken reference instead of throwing. I chose not to make the interface members fail quietly, for example by making ContainsKey return false. That would hide a broken reference behind normal-looking answers.

Take member B1 with path Sec, where Sec holds a number. Today both the B1 lookup for key X and ToString throw NullReferenceException. After the change the lookup throws KeyNotFoundException with "Reference B1.Sec does not lead to a structure", and ToString returns "@Ref: B1.Sec (unresolved)". With an empty path the text is just "B1". A reference that resolves still returns the structure's own ToString behind "@Ref: ", and every forwarded call behaves as before. If the member name itself is missing from Members or RefMembers, the dictionary indexers probably throw first, and that stays as it is.

Tests should cover four cases. A path onto a non-structure value should give KeyNotFoundException from the indexer, ContainsKey and GetProperty, with the dotted reference in the message. ToString on that reference should return the unresolved text. ToString on a resolvable reference should be unchanged. Writing through the reference should still reach the cache.

@@ -20,18 +20,31 @@
         /// <summary>
         /// If ParrentMemberName is non-empty, the member is looked up among that parent's
         /// RefMembers; otherwise it is looked up in DataCache.Members. The path is then applied
-        /// with false as the second index argument, and the result is cast to TStructure.
+        /// with false as the second index argument, and the result is cast to TStructure, which
+        /// is null when the path does not lead to a structure.
+        /// </summary>
+        private TStructure ResolveTarget()
+        {
+            if(ParrentMemberName?.Length>0)
+            {
+                return
+                    DataCache.Members[ParrentMemberName].RefMembers[MemberName][Path, false] as TStructure;
+            }
+            return DataCache.Members[MemberName][Path, false] as TStructure;
+        }
+
+        /// <summary>
+        /// The resolved structure; throws KeyNotFoundException naming the reference when the
+        /// path does not lead to a structure.
         /// </summary>
         private TStructure Target
         {
             get
             {
-                if(ParrentMemberName?.Length>0)
-                {
-                    return
-                        DataCache.Members[ParrentMemberName].RefMembers[MemberName][Path, false] as TStructure;
-                }
-                return DataCache.Members[MemberName][Path, false] as TStructure;
+                TStructure Result = ResolveTarget();
+                if (Result == null)
+                    throw new KeyNotFoundException("Reference " + MemberName + (string.IsNullOrEmpty(Path) ? "" : "." + Path) + " does not lead to a structure");
+                return Result;
             }
         }
 
@@ -106,7 +119,10 @@
         #region Overrides
         public override string ToString()
         {
-            return "@Ref: " + Target.ToString();
+            TStructure Resolved = ResolveTarget();
+            if (Resolved == null)
+                return "@Ref: " + MemberName + (string.IsNullOrEmpty(Path) ? "" : "." + Path) + " (unresolved)";
+            return "@Ref: " + Resolved.ToString();
         }
         #endregion
     }
